Hand-set attribute families can only be forgotten for a whole fixture at a time. Releasing one family, on chosen fixtures or on all of them, also loses the record of every other family the user set there. It should be possible to forget a single family and keep the rest, with change listeners notified only when something was really dropped. Existing clearing must behave as it does today.

The class summary describes the lifecycle as cleared on session attach and on a mode clear, "for all fixtures or for the given ones". The signature of `Clear` says the same: its only parameter is an optional collection of fixture ids. The fixture is therefore the smallest thing a caller can forget, although what is tracked per fixture is a set of `AttributeCategory` values. A caller who wants to release one family has no way to say so, and clearing the fixture throws away families that are still hand-set.

Take fixture A with two recorded families, X and Y. Today the nearest call is `Clear` with A's id, after which neither X nor Y is recorded. With the new method, `ClearFamily(X, [A])` leaves Y recorded and raises one change signal. Calling it a second time finds no X on A, so nothing is removed and nothing is raised. If A held only X, the first call removes the fixture's entry altogether.

I prefer a separate method to a second optional parameter on `Clear`. The class implements `ITouchedAttributes`, and `Clear` is probably one of that interface's members; an extra parameter, even an optional one, would stop the method from satisfying it. A separate name also leaves the meaning of existing `Clear` calls alone. The price is that code holding only the interface cannot reach the new method until the interface gains it too, which can follow once a consumer needs it. The service registration constructs `TouchedAttributes` directly, and the constructor is not affected.

Two details need care. A null `fixtureIds` means every fixture, matching the convention `Clear` already has, and in that case I loop over a copy of the keys because the loop may remove entries from the same dictionary. When the last family leaves a fixture, its entry has to go as well: an empty set left behind would probably make a later full clear report a change although nothing was recorded. Unknown fixture ids and families that were never recorded are simply passed over. The change signal goes out once per call, after the lock is released, so a subscriber can query the state without running inside the locked section. The lifecycle paragraph in the summary also needs a sentence, since it would otherwise list only the whole-fixture clears.

A test should pin down that releasing X on A keeps Y on A and keeps X on another fixture B, and that a null collection releases X on both while Y survives. It should count signals as well: one for a call that drops X from several fixtures, none for a family that is absent or an id that is unknown. A last case should release the only family of the only fixture and then call `Clear()`, expecting no further signal, because that is where a leftover empty entry would show.

@@ -24,6 +24,8 @@
 /// <para>
 /// Lifecycle: cleared when a show session attaches and whenever the mode
 /// service reports a clear (for all fixtures or for the given ones).
+/// Between those points a single family can be released with
+/// <see cref="ClearFamily"/>; the other families of the fixture stay recorded.
 /// </para>
 /// </summary>
 public sealed class TouchedAttributes : ITouchedAttributes, IShowSessionParticipant, IDisposable
@@ -59,6 +61,33 @@
 
     private static readonly IReadOnlySet<AttributeCategory> _emptySet =
         new HashSet<AttributeCategory>();
+
+    /// <summary>
+    /// Forgets one family on the given fixtures, or on every fixture when
+    /// <paramref name="fixtureIds"/> is null. Other families stay recorded.
+    /// </summary>
+    public void ClearFamily(
+        AttributeCategory category,
+        IReadOnlyCollection<Guid>? fixtureIds = null)
+    {
+        var changed = false;
+        lock (@lock)
+        {
+            // The keys are copied because emptied fixtures are removed inside the loop.
+            foreach (var id in fixtureIds ?? new List<Guid>(_byFixture.Keys))
+            {
+                if (!_byFixture.TryGetValue(id, out var set) || !set.Remove(category))
+                    continue;
+
+                changed = true;
+                // A fixture with no family left keeps no entry, so a later full clear does not
+                // report a change for it.
+                if (set.Count == 0) _byFixture.Remove(id);
+            }
+        }
+        // Raised once per call and outside the lock, only when a family was actually dropped.
+        if (changed) _changed.OnNext(Unit.Default);
+    }
 
     public void Clear(IReadOnlyCollection<System.Guid>? fixtureIds = null)
     {
